The data export lets an unreadable start or end date escape as an exception. Every other failure during the export comes back as a false result with the reason in the catch message, so a caller that relies on that pair gets neither when a user mistypes a date. Make an unparseable from or to date behave like any other export failure: return false, put the exception's message in the catch message and leave the caller's dataset as it was. Exports with valid dates must send the same values and return the same results as today.

FetchExportDataRecords reports failure through its bool result and the ref catchMessage: the catch at the end sets retVal to false and copies ex.Message. The two Convert.ToDateTime calls on FromDate and ToDate, however, run before the try opens. If either string does not parse, the FormatException goes straight to whoever called the method. The caller gets no return value and catchMessage keeps whatever it held before, so the method breaks its own way of reporting at the input a person is most likely to get wrong.

The converted values are never used. fromDtValue and toDtValue are assigned, and the @start_date and @end_date parameters then carry the original strings, which SqlClient converts when the command runs. The conversions therefore act only as an early check. That check is worth keeping, because it rejects a bad date before any connection string is loaded or any procedure is called. What is wrong is only where it stands.

I could delete the two calls and let SqlClient fail on the string later, since ExecuteDataset already runs under the try. That would also produce false and a message, but it gives up the early rejection and probably means a round to the server just to discover a typing mistake. It would also replace the parse error with the provider's own conversion text. Wrapping the conversions in a second try is possible too, but it would duplicate the handler for no gain. Moving the check under the existing handler is simpler.

I move the parameter construction along with the check, so the order stays as it is now: dates first, then the parameters, then the connection and the call. FetchLogActivitiesRecords already has that shape, with its array declared before the try and filled inside it. After this, only the retVal initialiser and the array allocation stand ahead of the try in the export method, and nothing that depends on the caller's input can throw past the handler.

It is tempting to send the parsed DateTime values now that they sit next to the parameters, but I leave the strings. Convert.ToDateTime returns DateTime.MinValue for a null string instead of throwing, so a null date passes the check today and reaches the parameter as null. Sending the parsed value would turn that null into a date in year 1, which is outside the SQL datetime range. Since the results are not needed, I drop the two local variables and keep the calls as plain checks, with a comment saying so.

Take FromDate "31Feb2024" and ToDate "5Mar2024". At present the first conversion throws a FormatException out of the method; ds and catchMessage are untouched and the caller must have its own handler. With the new lines the same exception is caught, the method returns false, catchMessage holds that exception's message, and ds is still the caller's object because ExecuteDataset has not been reached. With "1Mar2024" and "5Mar2024", which the existing test passes while asserting true, both checks succeed and the same seven parameters carry the same values as before, so catchMessage still receives the @error_code output.

The check follows the current culture, as Convert.ToDateTime does without a format provider, so "13/02/2024" is accepted under a day-first culture and rejected under a month-first one. I do not change that; only the way a rejection is reported differs. One consequence is visible to callers: code that catches the FormatException around this call no longer sees it and has to look at the returned bool. I expect callers check it already, but that is still worth confirming. The summary on FetchLogActivitiesRecords says it is unlike the other methods in building parameters inside the try, which would mislead once the export does the same, so it needs correcting.

A test should pass a bad FromDate with a good ToDate, and then the reverse, and assert that nothing is thrown, the result is false, catchMessage is not empty and ds is the same reference as before the call. Trying both positions matters because the two conversions are separate calls. The existing valid-date test covers the unchanged path. I would avoid asserting the exact message, since that text belongs to the framework and can vary with its version and language.

@@ -129,31 +129,37 @@
             return blnRetVal;
         }
 
+        /// <summary>
+        /// Runs the procedure named in Lsref_obj_name for a property and a date range and places
+        /// the result in ds; catchMessage then holds the procedure's @error_code. On any exception,
+        /// including a FromDate or ToDate that cannot be parsed, it returns false and puts the
+        /// exception message in catchMessage.
+        /// </summary>
         public bool FetchExportDataRecords(string configPath, string propertyId, string LsUserId, string Lsref_obj_name, string templateCode, String FromDate, String ToDate, ref DataSet ds, ref string catchMessage, string aclog)
         {
 
             var retVal = true;
 
-            // These conversions sit outside the try, so a FromDate or ToDate that cannot be parsed
-            // throws to the caller instead of being reported in catchMessage.
-            var fromDtValue = Convert.ToDateTime(FromDate);
-            var toDtValue = Convert.ToDateTime(ToDate);
-
             SqlParameter[] sqlParam = new SqlParameter[7];
 
-            sqlParam[0] = new SqlParameter("@property_id", System.Data.SqlDbType.NVarChar, 5) { Value = propertyId };
-            // The date parameters carry the original strings; SqlClient converts them to DateTime
-            // when the command runs.
-            sqlParam[1] = new SqlParameter("@start_date", System.Data.SqlDbType.DateTime, 10) { Value = FromDate };
-            sqlParam[2] = new SqlParameter("@end_date", System.Data.SqlDbType.DateTime, 10) { Value = ToDate };
-            sqlParam[3] = new SqlParameter("@export_flag", System.Data.SqlDbType.NVarChar, 5) { Value = templateCode };
-            sqlParam[4] = new SqlParameter("@user_id", System.Data.SqlDbType.NVarChar, 5) { Value = LsUserId };
-            sqlParam[5] = new SqlParameter("@is_write_log", SqlDbType.NVarChar, 1) { Value = aclog };
-            // Output only: it has no input value and is read back after execution.
-            sqlParam[6] = new SqlParameter("@error_code", System.Data.SqlDbType.VarChar, 255) { Direction = System.Data.ParameterDirection.Output };
-
             try
             {
+                // Only a check: a FromDate or ToDate that cannot be parsed throws here, before any
+                // connection is used, and is reported in catchMessage. The results are not needed.
+                Convert.ToDateTime(FromDate);
+                Convert.ToDateTime(ToDate);
+
+                sqlParam[0] = new SqlParameter("@property_id", System.Data.SqlDbType.NVarChar, 5) { Value = propertyId };
+                // The date parameters carry the original strings; SqlClient converts them to
+                // DateTime when the command runs.
+                sqlParam[1] = new SqlParameter("@start_date", System.Data.SqlDbType.DateTime, 10) { Value = FromDate };
+                sqlParam[2] = new SqlParameter("@end_date", System.Data.SqlDbType.DateTime, 10) { Value = ToDate };
+                sqlParam[3] = new SqlParameter("@export_flag", System.Data.SqlDbType.NVarChar, 5) { Value = templateCode };
+                sqlParam[4] = new SqlParameter("@user_id", System.Data.SqlDbType.NVarChar, 5) { Value = LsUserId };
+                sqlParam[5] = new SqlParameter("@is_write_log", SqlDbType.NVarChar, 1) { Value = aclog };
+                // Output only: it has no input value and is read back after execution.
+                sqlParam[6] = new SqlParameter("@error_code", System.Data.SqlDbType.VarChar, 255) { Direction = System.Data.ParameterDirection.Output };
+
                 if (string.IsNullOrEmpty(CoreCommon.CONNECTION_STRING))
                 {
                     CoreCommon.GetConnectionString(configPath);
@@ -168,6 +174,7 @@
             }
             catch (Exception ex)
             {
+                // A date that cannot be parsed also ends here, before ds has been assigned.
                 retVal = false;
                 catchMessage = ex.Message;
             }
@@ -176,8 +183,8 @@
 
         /// <summary>
         /// Fetches activity log rows for a property and user from clb_get_user_activity_logs,
-        /// filtered to the fixed form id INTF01 and the action Exported Data. Unlike the other
-        /// methods, it builds its parameters inside the try.
+        /// filtered to the fixed form id INTF01 and the action Exported Data. Like
+        /// FetchExportDataRecords, it builds its parameters inside the try.
         /// </summary>
         public bool FetchLogActivitiesRecords(string configPath, string propertyID, string userId, ref DataSet ds, ref string catchMessage)
         {
